Revoking many tokens, users or services through ITokenManagementService means one awaited call per identifier, so the total wait grows with the length of the list. That hurts most when a large set of credentials has to be shut down quickly. Callers should be able to pass a whole list to RevokeTokensAsync, RevokeTokensForUsersAsync or RevokeTokensForServicesAsync and wait far less than for the calls in sequence, without flooding the server. Each returns one result per identifier, in the order given. The existing members and their callers must keep working unchanged, and the current implementation must still compile.

The revocation side of this contract works on one identifier at a time. RevokeTokenAsync takes a single tokenId, RevokeUserTokensAsync a single userId and RevokeServiceTokensAsync a single serviceId. Each returns a task, so a caller holding a list naturally writes a loop that awaits every call before starting the next. The cost lies in that shape: nearly all the time is probably spent waiting for the server, and the waits add up one after another.

The interface is the right level for the cure, because it is what forces the loop. A caller could start all the calls at once and await them together, but then a list of several hundred identifiers becomes several hundred simultaneous requests, and each caller has to invent its own limit. I want the overlap and its ceiling decided once, next to the members they apply to.

Changing the existing signatures is not an option. TokenManagementService implements them with exactly these parameters, and the tests resolve the service through the interface. An abstract new member would break that class straight away. A member with a body in the interface avoids this: the class compiles as it stands, and anyone holding an ITokenManagementService gets the batch behaviour. The one limitation is that such members are reached through the interface type, not through a variable typed as the class, which fits a service registered under its interface.

I give the batch members their own names instead of overloading the single ones. With an overload taking a list beside one taking a string, a call that passes a literal null as the identifier would no longer resolve, since both parameter types accept it. Separate names leave overload resolution for current calls untouched, and they also make it plain at the call site that a list comes back.

All three batch members share one private static helper. It allocates a result array the size of the input, runs over the index range with Parallel.ForEachAsync, and stores each answer at the index of its identifier. Completion order therefore does not matter: if the third call finishes first, its result still sits in the third position. Because the indexes are distinct, no two iterations write to the same slot and no lock is needed.

Take ten token identifiers and suppose every call lasts the same time. With the single member in a loop, only one call is in flight at any moment, and the caller waits for ten call durations. With RevokeTokensAsync at most four are in flight, so the work falls into groups of four, four and two, and the wait is about three durations. With one identifier there is nothing to overlap: one call is made and a list of one result comes back. An empty list makes no calls and yields an empty list.

Four is a deliberately modest ceiling. It removes most of the waiting for lists of ordinary length while keeping the load from one caller small, which matters because revocation endpoints are often rate limited. I keep it as a private constant and not as a parameter, since a number exposed in the signature becomes something callers depend on, and nothing here says yet that they need to tune it.

Failures need some care. When a call reports failure through its OperationResult or BulkRevokeResult, that result is simply kept in its position and the rest of the batch continues. When a call throws, Parallel.ForEachAsync starts no further identifiers, waits for the ones already running, and the exception reaches the caller. I pass the caller's own token to each revocation and ignore the one the loop supplies, so a failure in one call does not abort neighbours that are already under way. Cancelling the caller's token still stops both the loop and the calls in flight. A caller who sees an exception cannot tell from it which identifiers were done, just as with a loop that throws halfway.

The main risk is concurrency inside the implementation. TokenManagementService is registered as scoped, and until now a caller awaiting each call never had two running on the same instance. If it only sends requests through an HTTP client this is probably fine, but any mutable per-instance state still has to be checked. I state the expectation in the remarks on the interface, together with the way out: an implementation that cannot take overlapping calls can supply its own batch members, which then replace the default bodies.

Two behaviours pass straight through. The excludeCurrent flag goes unchanged to every RevokeUserTokensAsync call and keeps its default of false. Repeated identifiers are not collapsed, because the promise is one result per position; the same identifier twice means two calls, possibly at the same time, and the server decides what the second one reports. Quietly dropping duplicates would make the result list shorter than the input and break the pairing.

The tests should use a small fake implementing the interface, whose single revocations complete under the test's control. They should check that ten identifiers never have more than four calls open and do reach four, that results follow input order when calls finish in reverse, and that an empty list makes no call. Further cases should pin that a thrown exception surfaces while started calls complete, that an already cancelled token prevents any call, and that excludeCurrent and reason arrive intact for every user.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Service for token management operations (list, revoke, cleanup, statistics)
 /// </summary>
+/// <remarks>
+/// The batch revocation members call the matching single-identifier member concurrently.
+/// An implementation that cannot allow overlapping calls should provide its own batch members.
+/// </remarks>
 public interface ITokenManagementService
 {
     /// <summary>
@@ -36,7 +40,7 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Revokes a specific token
+    /// Revokes a specific token (use <see cref="RevokeTokensAsync"/> for several)
     /// </summary>
     /// <param name="tokenId">Token identifier</param>
     /// <param name="reason">Revocation reason</param>
@@ -46,6 +50,19 @@
         string tokenId, 
         string reason, 
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes several tokens, overlapping a limited number of calls
+    /// </summary>
+    /// <param name="tokenIds">Token identifiers</param>
+    /// <param name="reason">Revocation reason, applied to every token</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>One operation result per identifier, in the order given</returns>
+    Task<IReadOnlyList<OperationResult>> RevokeTokensAsync(
+        IReadOnlyList<string> tokenIds,
+        string reason,
+        CancellationToken cancellationToken = default) =>
+        RevokeEachAsync(tokenIds, id => RevokeTokenAsync(id, reason, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Revokes all tokens for a user
@@ -62,6 +79,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Revokes all tokens for several users, overlapping a limited number of calls
+    /// </summary>
+    /// <param name="userIds">User identifiers</param>
+    /// <param name="reason">Revocation reason, applied to every user</param>
+    /// <param name="excludeCurrent">Exclude current session tokens</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>One bulk revocation result per user, in the order given</returns>
+    Task<IReadOnlyList<BulkRevokeResult>> RevokeTokensForUsersAsync(
+        IReadOnlyList<string> userIds,
+        string reason,
+        bool excludeCurrent = false,
+        CancellationToken cancellationToken = default) =>
+        RevokeEachAsync(userIds, id => RevokeUserTokensAsync(id, reason, excludeCurrent, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Revokes all tokens for a service
     /// </summary>
     /// <param name="serviceId">Service identifier</param>
@@ -72,6 +104,19 @@
         string serviceId, 
         string reason, 
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes all tokens for several services, overlapping a limited number of calls
+    /// </summary>
+    /// <param name="serviceIds">Service identifiers</param>
+    /// <param name="reason">Revocation reason, applied to every service</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>One bulk revocation result per service, in the order given</returns>
+    Task<IReadOnlyList<BulkRevokeResult>> RevokeTokensForServicesAsync(
+        IReadOnlyList<string> serviceIds,
+        string reason,
+        CancellationToken cancellationToken = default) =>
+        RevokeEachAsync(serviceIds, id => RevokeServiceTokensAsync(id, reason, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Cleans up expired tokens
@@ -98,4 +143,28 @@
         DateTime? endDate = null,
         bool includeDetails = false,
         CancellationToken cancellationToken = default);
+
+    // Upper bound on calls in flight for one batch, to keep the load on the server small
+    private const int MaxConcurrentRevocations = 4;
+
+    private static async Task<IReadOnlyList<TResult>> RevokeEachAsync<TResult>(
+        IReadOnlyList<string> ids,
+        Func<string, Task<TResult>> revoke,
+        CancellationToken cancellationToken)
+    {
+        var results = new TResult[ids.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentRevocations,
+            CancellationToken = cancellationToken
+        };
+
+        // Each result goes to the index of its identifier, so completion order does not matter
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, ids.Count),
+            options,
+            async (index, _) => results[index] = await revoke(ids[index]));
+
+        return results;
+    }
 }
